When a trace result is loaded and a curve does not appear in the chart, nothing tells us why. A missing trace group, a series that is null and a series with no points all end up quietly hidden, for analog and I/O alike. We want the diagnostic output to state, for every trace group of a loaded result, how many series it has, how many start shown, and which ones start hidden and for what reason. The number of groups should be reported too. What is displayed must not change.

The constructor turns a loaded trace result into two nested lists of display states, one for the analog traces and one for the I/O traces. A series that holds data gets IsDataShow set to true and DataVisibility set to Visible. Any other series reaches element.Add(state) with its state as constructed, and a trace entry that is null contributes an inner list with nothing in it. None of those outcomes leaves any record.

That silence matters because the results are acted on elsewhere. The chart view model indexes these lists by selected group and axis number, and it tests DataVisibility before it goes on. When a curve is absent, somebody has to work out whether the group never arrived, the series was null, or the series arrived with zero points. Those are three different faults, probably with three different origins, and once the constructor has finished the two series cases look identical in the state list. The constructor is the last point where the distinction is cheap to see, so the diagnostics belong here and not in the chart code.

Take an analog result with two entries: the first has three series, where series 0 has points, series 1 is null and series 2 is empty, and the second entry is null. Today that gives an inner list of three states with only the first one shown, then an empty inner list, and no output. With the new lines the states are the same, and the output gains "Analog[0]: series=3, shown=1, null=[1], empty=[2]" followed by "Analog[1]: no trace entry", each prefixed with the category. If the same result has no I/O entries at all, the I/O loop writes nothing of its own and the closing line reads "groups: Analog=2, I/O=0".

That closing line exists for exactly this case. Without it, a result with zero groups looks the same in the output as a constructor that never ran, or one that stopped halfway. For the same reason I write a line for a group whose series are all shown. A group with two populated series gives "series=2, shown=2, null=[], empty=[]", which positively rules this class out when a curve is missing for some other reason.

I considered deriving everything from the finished state list, since counting IsDataShow in each inner list would need no work inside the loops. It would only say that a series is hidden, though, and the null versus empty question is the one worth answering. So each group collects two small lists of series indices while the states are built. The branch that marks a series as shown stays as it is, and the new branches after it only record an index. Every series falls into exactly one of shown, null or empty, which is why the shown count can be computed as the remainder.

I also prefer one line per group to one line per series. Results are wrapped each time one is passed on for display, so the output should stay short enough to read, and a single line keeps the facts about one group together. The lines carry only counts and indices, never the measured values.

For the channel I use the platform's own trace output, which needs no new dependency and can be redirected with a listener. There is a naming trap: this code lives under NorroBex.Modules.Trace, so the plain name Trace binds to that namespace and not to the class in System.Diagnostics. An alias on the using line avoids this and keeps the calls short. I choose this output over Debug because Debug calls vanish from builds without the DEBUG symbol, and those are probably the builds where missing curves need explaining. The trace calls depend on the TRACE symbol in the same way; that is normally defined for both configurations, but it still has to be checked in the project settings.

The two loops stay separate. They are nearly identical, and folding them into a shared routine is tempting, but it would mix a restructuring into a change that should only add visibility. What they do share is the formatting, so that goes into one private helper that takes the group name and index. Analog and I/O lines therefore cannot drift apart in wording.

One failure mode stays as it is. If an entry is not null but its PlotY is, the loop header reads PlotY.Count and throws, and it will keep throwing. The groups processed before it will already have written their lines, so the last line in the output points to the group just before the faulty one. Turning that exception into a logged skip would alter what callers get, which is not wanted here.

The public surface does not move: the three properties, the constructor signature and the contents of both lists are the same, so code that indexes the lists by group and axis still gets the same states. The extra cost is two short index lists per group and a few formatted strings, which is small beside loading a trace. The comment at the top of the file describes what the class does, so it gains a sentence about the output.

A test should attach a listener, build the object from the example above and check the two analog lines and the closing line, indices included. The same shape fed through the I/O traces should give the same text with the I/O name, since the branches are written out twice and a slip in one of them is the likeliest mistake. It should also assert IsDataShow and DataVisibility for every state, together with the empty inner list for the null entry, to pin down that the diagnostics only observe.

@@ -2,10 +2,13 @@
  * Wraps a loaded trace result and adds display state lists shaped like its analog and I/O traces.
  * The outer lists have one entry per trace group. Each inner list has one DispAxisDataState per
  * PlotY series, and only series that hold data start shown. The source object is kept in
- * OriginalData.
+ * OriginalData. While the lists are built, one line per trace group is written to the platform
+ * trace output, telling which series start hidden and why.
  */
 using System.Collections.Generic;
 using System.Windows;
+// The plain name Trace would bind to the NorroBex.Modules.Trace namespace here.
+using DiagTrace = System.Diagnostics.Trace;
 
 namespace NorroBex.Modules.Trace.DataItem
 {
@@ -14,6 +17,13 @@
     /// </summary>
     public class MaTraceFileDataEx : MaTraceFileData
     {
+        // 診断出力のカテゴリ名
+        private const string LogCategory = "MaTraceFileDataEx";
+
+        // 診断出力で使用するデータ区分名
+        private const string AnalogGroupName = "Analog";
+        private const string IOGroupName = "I/O";
+
         /// <summary>
         /// データ区分＆データ毎の表示状態情報
         /// </summary>
@@ -49,6 +59,9 @@
                 // An inner list is added even when the trace entry is null, left empty in that
                 // case. This keeps outer index i in line with org.DataTrace[i].
                 List<DispAxisDataState> element = new List<DispAxisDataState>();
+                // Indices of the hidden series, kept apart by reason for the diagnostic line.
+                List<int> nullSeries = new List<int>();
+                List<int> emptySeries = new List<int>();
                 // アナログトレースに存在する場合
                 if (org.DataTrace[i] != null)
                 {
@@ -66,12 +79,21 @@
 
                             state.DataVisibility = Visibility.Visible;
                         }
+                        else if (org.DataTrace[i].PlotY[j] == null)
+                        {
+                            nullSeries.Add(j);
+                        }
+                        else
+                        {
+                            emptySeries.Add(j);
+                        }
 
                         element.Add(state);
                     }
                 }
                 // When DataTrace is [entry with 2 series, null], the result is [[s0, s1], []].
                 this.AxisDataVisibleAnalog.Add(element);
+                WriteGroupState(AnalogGroupName, i, org.DataTrace[i] != null, element.Count, nullSeries, emptySeries);
             }
 
             this.AxisDataVisibleIO = new List<List<DispAxisDataState>>();
@@ -81,6 +103,8 @@
             for (int i = 0; i < org.IOTrace.Count; i++)
             {
                 List<DispAxisDataState> element = new List<DispAxisDataState>();
+                List<int> nullSeries = new List<int>();
+                List<int> emptySeries = new List<int>();
                 // I/Oトレースに存在する場合
                 if (org.IOTrace[i] != null)
                 {
@@ -96,11 +120,51 @@
 
                             state.DataVisibility = Visibility.Visible;
                         }
+                        else if (org.IOTrace[i].PlotY[j] == null)
+                        {
+                            nullSeries.Add(j);
+                        }
+                        else
+                        {
+                            emptySeries.Add(j);
+                        }
                         element.Add(state);
                     }
                 }
                 this.AxisDataVisibleIO.Add(element);
+                WriteGroupState(IOGroupName, i, org.IOTrace[i] != null, element.Count, nullSeries, emptySeries);
             }
+
+            // Written even when there are no groups, so that an empty result leaves a line too.
+            DiagTrace.WriteLine(
+                string.Format("groups: {0}={1}, {2}={3}", AnalogGroupName, this.AxisDataVisibleAnalog.Count, IOGroupName, this.AxisDataVisibleIO.Count),
+                LogCategory);
+        }
+
+        /// <summary>
+        /// グループ毎の初期表示状態を診断出力する
+        /// </summary>
+        /// <param name="groupName">データ区分名</param>
+        /// <param name="index">グループ番号</param>
+        /// <param name="hasTrace">トレースが存在するか</param>
+        /// <param name="seriesCount">データ数</param>
+        /// <param name="nullSeries">nullのデータ番号</param>
+        /// <param name="emptySeries">点が存在しないデータ番号</param>
+        private static void WriteGroupState(string groupName, int index, bool hasTrace, int seriesCount, List<int> nullSeries, List<int> emptySeries)
+        {
+            if (!hasTrace)
+            {
+                DiagTrace.WriteLine(string.Format("{0}[{1}]: no trace entry", groupName, index), LogCategory);
+                return;
+            }
+
+            // A series is either shown, null or empty, so the shown count is the remainder.
+            int shownCount = seriesCount - nullSeries.Count - emptySeries.Count;
+            DiagTrace.WriteLine(
+                string.Format(
+                    "{0}[{1}]: series={2}, shown={3}, null=[{4}], empty=[{5}]",
+                    groupName, index, seriesCount, shownCount, string.Join(",", nullSeries), string.Join(",", emptySeries)),
+                LogCategory);
         }
     }
 }
